The organisation selection dialog cuts names longer than 60 characters without any sign that something is missing. Organisations whose names begin alike and differ only towards the end, such as branches of one body, get the same name line, and the dialog offers no way to read the rest.

A cut name should end in "..." after its first 60 characters. Hovering over the entry should show the full name long enough to read it, and assistive tools should get it as the entry's description. Names of up to 60 characters, and the Id the dialog returns, stay as they are.

The loop in the constructor prepares a shortened name for each organisation. A name of at most 60 characters is taken whole, and a longer one is reduced by Substring(0, 60). Nothing marks the cut, and nothing keeps the remainder within reach of the user. That is an awkward gap in a dialog whose only purpose is to let somebody pick the right organisation, because the distinguishing part of a long official name often sits at its end.

Two 75-character names that share their first 60 characters make this concrete. Under the present lines both are reduced to characters 0 to 59, so the two name strings are identical, and each looks like a complete name. The address is built separately from street, postcode and city, so it may still tell the entries apart, but not when both sit at the same place. With the new lines both names read as the shared 60 characters followed by "...", which tells the user that there is more, and hovering over either entry brings up its own 75 characters.

I could simply raise the limit or drop it. The buttons have a fixed size of 550 by 90 pixels, though, and a longer name would eventually wrap or be clipped inside that area, so some limit has to stay. Growing the buttons would mean reworking the vertical layout as well. Keeping the limit, marking the cut and offering the full text on demand solves the actual problem and leaves the arrangement of the entries alone.

The marker goes after the 60 characters and does not replace the last three of them. That way no character that is readable today disappears. The cost is a name line of up to 63 characters, which probably fits in 550 pixels with the usual form font, but I want to check it once with wide letters. A slightly odd consequence is that a 61-character name comes out longer than it started, at 63 characters. I accept that, since the alternative is to show less of every long name than the dialog shows now.

The boundary needs care. The present condition keeps names with a count of 60 or less, so the new test has to be strictly greater than 60. A name of exactly 60 characters is then unchanged, carries no marker and gets no tooltip. A null name still leaves the empty string, and the flag that records the cut starts as false, so such an entry never reaches the tooltip code. The limit moves into a named constant because the comparison and the cut must agree.

For the hover text, the standard Windows Forms ToolTip is enough, as the entries are plain RadioButton controls. I attach text only to entries that were really cut, because a tooltip repeating what is already readable is just noise. The standard display time of about five seconds is short for a long official name, so I set it to 20 seconds. Hovering does not help someone using a screen reader, so the same full name also goes into AccessibleDescription. A sighted user working only with the keyboard gets the marker but not the hover text, which I consider acceptable for this step.

The tooltip is a component of its own and does not belong to the form's Controls, so the form will not clean it up by itself. The designer part may have a container for such components, but I would rather not depend on that. Instead I dispose of it when the form raises Disposed. The caller in VdbVvwAPIHelper creates the dialog in a using statement, so this happens promptly after every selection. That caller also turns IndexDialogAuswahl into a string on OK; the field and the Tag that carries the Id keep their meaning, and the constructor keeps its signature.

A test should build the dialog with names of 60, 61 and 75 characters plus a null name, and look at the radio buttons. The first must show its name without a marker and have no description, the next two must show 60 characters plus "..." and carry the full name as description, and the null name must cause no exception. Each Tag should still equal the organisation's Id. The tooltip's appearance and its display time are best checked by hand.

@@ -20,10 +20,29 @@
     /// </summary>
     public int IndexDialogAuswahl;
 
+    /// <summary>
+    /// Longest organisation name, in characters, that a button shows in full.
+    /// </summary>
+    private const int MaxNamensLaenge = 60;
+
+    /// <summary>
+    /// Follows the visible part of a shortened name.
+    /// </summary>
+    private const string Auslassungszeichen = "...";
+
+    /// <summary>
+    /// Shows the full name over each button whose name is shortened; other buttons have no entry.
+    /// It stays open for 20 seconds, as the default is short for reading a long name.
+    /// </summary>
+    private readonly ToolTip namensToolTip = new ToolTip { AutoPopDelay = 20000 };
+
     public OrganisationDialog(IList<Organisation> orgListe)
     {
         StartPosition = FormStartPosition.CenterScreen;
         InitializeComponent();
+
+        // The tooltip is not part of Controls, so the form does not dispose of it by itself.
+        Disposed += (sender, e) => namensToolTip.Dispose();
 
         var buttonen = new RadioButton[Enumerable.Count(orgListe)];
 
@@ -33,13 +52,16 @@
             var adresse = item.Street + ", " + item.ZipCode + " " + item.City;
 
             string organisationsNameVerkuerzt = string.Empty;
+            var nameGekuerzt = false;
             if (item.OrganisationName != null)
             {
-                // Names longer than 60 characters are cut to their first 60, so a 75-character
-                // name shows only characters 0 to 59.
-                organisationsNameVerkuerzt = Enumerable.Count(item.OrganisationName) <= 60
-                    ? item.OrganisationName
-                    : item.OrganisationName.Substring(0, 60);
+                nameGekuerzt = item.OrganisationName.Length > MaxNamensLaenge;
+
+                // Names longer than MaxNamensLaenge are cut to that many characters and marked, so
+                // a 75-character name shows characters 0 to 59 followed by "...".
+                organisationsNameVerkuerzt = nameGekuerzt
+                    ? item.OrganisationName.Substring(0, MaxNamensLaenge) + Auslassungszeichen
+                    : item.OrganisationName;
             }
 
             buttonen[i] = new RadioButton();
@@ -51,6 +73,14 @@
             // The OK handler unboxes this with (int), which only succeeds if the boxed Id is an
             // int.
             buttonen[i].Tag = item.Id;
+
+            if (nameGekuerzt)
+            {
+                // The description gives screen readers the same full name that hovering shows.
+                namensToolTip.SetToolTip(buttonen[i], item.OrganisationName);
+                buttonen[i].AccessibleDescription = item.OrganisationName;
+            }
+
             Controls.Add(buttonen[i]);
 
             i++;
